The Excel export from this form writes every money column and every date as plain text. The money columns get a "0.00" number format, but it has no effect because the values are stored as strings. As a result, the amounts cannot be summed, filtered or sorted as numbers in the workbook, and Excel flags them as numbers stored as text. Dates become text such as "05/03/2024", so they sort alphabetically rather than by date.

All three grid exports should write amounts as real numbers and dates as real dates, still shown in the same day/month/year shape. Cells whose text is not a number should keep appearing exactly as they do today.

Each of the three generators fills data cells from the grid's FormattedValue. Every one of those cells receives `FormattedValue.ToString()`, a string. The money columns (the 16 indexes in the first layout, 17 in the second and 17 between 16 and 35 in the third) also get `Style.NumberFormat.Format = "0.00"`. Excel only applies a number format to a numeric cell, though, so the format is decorative at best. The cell still holds the display text, and the workbook behaves like a sheet of words. A SUM over the column gives zero, sorting is lexical, and Excel marks each cell with the number-stored-as-text warning. The existing comments admit this: one says the value assigned "is still the grid's display string", another that it is "still the grid's display text".

The date columns have the same weakness in another form. The code parses the display text with `Convert.ToDateTime`, which already knows the real date. It then throws that knowledge away with `.ToString("dd/MM/yyyy")` and stores text. Under the present lines, a grid date shown as 05-03-2024 in a day-first culture becomes the string "05/03/2024" in column A (column C in the third layout). Next to "12/02/2024" it sorts before it, because '0' comes before '1' only in the first character and the comparison is textual.

I want both kinds of cell written as typed values. I also want the text-based behaviour kept wherever the text cannot honestly be read as a number, so no information is lost.

I could edit each of the six blocks (a date block and a money block in each of three generators) in place, copying the parsing into each. The three generators are already near copies, and each parse-and-fallback would have to be repeated six times with its styling lines. I prefer two small private static helpers that take the target `IXLCell` and the display text. One writes a date and one writes an amount. They carry the font, size, alignment and number format the blocks set today, so each block shrinks to a single call. `IXLCell` comes from `ClosedXML.Excel`, which the file already imports. The `NumberStyles` and `CultureInfo` types for parsing need `System.Globalization`, so that import has to come in too.

The money helper keeps the font name "Bahnschrift", size 11 and the "0.00" format. It then tries `decimal.TryParse` on the trimmed text with the current culture. I allow `NumberStyles.Number`, which covers group separators, a decimal point and a leading sign, plus a currency symbol and parentheses, since a formatted money column may show either. I parse into decimal to avoid binary rounding while reading the text, then assign the value as a double. Double assignment works with ClosedXML whether `Value` is an object or the newer cell-value struct, and Excel stores numbers as doubles anyway. When parsing fails, the helper assigns the original string, which is exactly what happens today. An empty cell, a dash, or a word typed into an amount column therefore look the same as before.

I considered reading `row.Cells[j].Value` instead of the formatted text, because the DataTable copy earlier in each generator reads `Value`. The underlying value's type depends on how the grid is bound. It may be a decimal, a string from a query, or DBNull, so it would need its own conversions. The display text is what the user sees and what is exported today, and parsing it with the same culture the grid used to format it is the more faithful source. Setting a data type flag on the cell is no option either, because that part of the ClosedXML API has moved between versions. Assigning a typed value works across them.

The date helper keeps the left alignment, font and size the date blocks set. It still parses with `Convert.ToDateTime` using the current culture, and it stores the `.Date` part as a real DateTime with the number format "dd/mm/yyyy". In Excel's format codes, lower-case mm between day and year means month. The cell then displays the same day/month/year shape users see today, but holds a serial date. I deliberately keep `Convert.ToDateTime` rather than switching to a TryParse with a text fallback. Today an unparsable date throws `FormatException`, which the generator's catch turns into a message box, a false result and no saved file. Nobody asked to change that, and silently exporting a broken date as text would hide bad data. The guard that skips empty date text stays in each generator's condition, so empty dates still leave the column blank and unstyled.

Taking `.Date` matters in one case. If the display text carries a time, today's `ToString` drops it. A full DateTime would keep a fractional serial that the format hides but that would still affect equality filters, so truncating keeps the value matching what was exported before.

Here is one example under the new lines. A first-layout row with "05-03-2024" at grid index 0 in a day-first culture now produces column A holding the date 5 March 2024 (serial 45356), displayed as 05/03/2024. Grid index 14 showing "1,250.00" in an English culture becomes the number 1250 with format "0.00", displayed as 1250.00. Before, it was the text "1,250.00".

That second example shows the one visible change beyond the data types. The "0.00" format has no thousands separator, so large amounts lose their comma in the display. I keep "0.00" because it is the format the code already asks for, and the task is to make it take effect, not to redesign it.

The other visible change is alignment. The money blocks never set a horizontal alignment, so Excel's general alignment applies. Text used to sit on the left, and numbers now sit on the right. For most money columns that matches their headers, which the header loops mostly put on the right. Text that fails to parse stays on the left as before.

Nothing else in the generators needs to move. The hidden columns, header loops, status colouring at index 33 or 36, the text-format code columns with their copied back colour, `AdjustToContents`, `SaveAs` and the catch all stay as they are. `AdjustToContents` measures numbers and dates as well as text, so widths still fit. The click handler keeps getting true only when the file is saved. Opening the form from the menu is unaffected, since only private export code changes.

I also update the comment at the top of the file, which describes what each generator writes, so that it mentions typed values. The comments over the date and money blocks that speak of display strings become false and have to be rewritten to describe the parse and the fallback.

A test should export a small grid per layout and read the workbook back with ClosedXML. A money cell with "1,250.00" should have a numeric data type and value 1250. A money cell with a non-numeric word should still be text with the same content. The date cell should be a DateTime equal to the parsed date with format "dd/mm/yyyy", and an empty date should leave the cell blank. An unparsable date should still make the generator return false without writing the file. Parentheses such as "(10.00)" should come back as -10.

@@ -4,7 +4,9 @@
  * It then asks IsFileLocked whether that grid's target file is held open elsewhere, calls the
  * matching generator, and opens the file only when the generator returns true. Each generator
  * copies its grid into a DataTable that is later read only for its column count. It then writes a
- * styled header row and one sheet row per grid row, sizes the columns and saves. The style of each
+ * styled header row and one sheet row per grid row, sizes the columns and saves. Money columns are
+ * written as real numbers and dates as real dates whenever their display text parses, so the sheet
+ * can be summed and sorted; money text that does not parse stays as text. The style of each
  * cell is picked from fixed lists of column indexes, so the sheet layout depends on the grid's
  * column order. The radio handlers select the matching tab and then call FINDDATA.
  */
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using ClosedXML.Excel;
 using System.IO;
+using System.Globalization;
 using DataTable = System.Data.DataTable;
 
 namespace TRANSPORTMANAGEMENTSOFTWARE
@@ -124,6 +127,46 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Writes a grid money value as a real number, so the "0.00" format takes effect and the
+        /// column can be summed and sorted. The display text is parsed with the current culture,
+        /// allowing group separators, a leading sign, a currency symbol or brackets for negatives.
+        /// Text that does not parse, such as an empty cell or a word, is written as text unchanged.
+        /// </summary>
+        private static void WRITEAMOUNTCELL(IXLCell cell, string text)
+        {
+            cell.Style.Font.FontName = "Bahnschrift";
+            cell.Style.Font.FontSize = 11;
+            cell.Style.NumberFormat.Format = "0.00";
+
+            decimal amount;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses, CultureInfo.CurrentCulture, out amount))
+            {
+                // Parsed as decimal so reading the text loses nothing; Excel itself stores
+                // numbers as doubles.
+                cell.Value = (double)amount;
+            }
+            else
+            {
+                cell.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes a grid date as a real Excel date shown as day/month/year, so the column sorts
+        /// and filters by date. The text is parsed with the current culture by Convert.ToDateTime;
+        /// text that does not parse throws FormatException, which the calling export reports
+        /// through its catch with no file saved. Only the date part is kept.
+        /// </summary>
+        private static void WRITEDATECELL(IXLCell cell, string text)
+        {
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+            cell.Style.Font.FontName = "Bahnschrift";
+            cell.Style.Font.FontSize = 11;
+            cell.Style.NumberFormat.Format = "dd/mm/yyyy";
+            cell.Value = Convert.ToDateTime(text).Date;
+        }
+
         /// <summary>
         /// Builds a one-sheet workbook from the grid and saves it to filePath, overwriting any file
         /// there. Header cells use 1-based column numbers (i). Data cells use 0-based grid indexes
@@ -245,26 +288,21 @@
                                     // A blank and unstyled for that row.
                                     if (j == 0 && !string.IsNullOrEmpty(dataGridViewRow.Cells[j].FormattedValue.ToString()))
                                     {
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontName = "Bahnschrift";
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontSize = 11;
-                                        worksheet.Cell(rowIndex, j + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
                                         // Convert.ToDateTime parses the displayed text with the
-                                        // current culture, and the result is written back as
-                                        // dd/MM/yyyy text; day 5 of month 3 becomes text starting
-                                        // "05/03/". Text that does not parse throws
-                                        // FormatException, which ends the whole export through the
-                                        // catch with no file saved.
-                                        worksheet.Cell(rowIndex, j + 1).Value = Convert.ToDateTime(dataGridViewRow.Cells[j].FormattedValue.ToString()).ToString("dd/MM/yyyy");
-                                    }
-
-                                    // These 16 indexes get a two-decimal number format, while the
-                                    // value assigned is still the grid's display string.
+                                        // current culture and the cell holds a real date shown as
+                                        // dd/mm/yyyy; day 5 of month 3 displays as "05/03/".
+                                        // Text that does not parse throws FormatException, which
+                                        // ends the whole export through the catch with no file
+                                        // saved.
+                                        WRITEDATECELL(worksheet.Cell(rowIndex, j + 1), dataGridViewRow.Cells[j].FormattedValue.ToString());
+                                    }
+
+                                    // These 16 indexes are written as numbers with a two-decimal
+                                    // format when their display text parses, and as that text
+                                    // otherwise.
                                     if (j == 14 || j == 15 || j == 16 || j == 17 || j == 18 || j == 21 || j == 22 || j == 23 || j == 24 || j == 25 || j == 27 || j == 28 || j == 29 || j == 30 || j == 31 || j == 32)
                                     {
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontName = "Bahnschrift";
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontSize = 11;
-                                        worksheet.Cell(rowIndex, j + 1).Style.NumberFormat.Format = "0.00";
-                                        worksheet.Cell(rowIndex, j + 1).Value = dataGridViewRow.Cells[j].FormattedValue.ToString();
+                                        WRITEAMOUNTCELL(worksheet.Cell(rowIndex, j + 1), dataGridViewRow.Cells[j].FormattedValue.ToString());
                                     }
                                     // Grid index 33 is sheet column AH; its text sets the font
                                     // colour below.
@@ -412,24 +450,19 @@
                                         worksheet.Cell(rowIndex, j + 1).Style.Fill.BackgroundColor = XLColor.FromColor(dataGridViewRow.DefaultCellStyle.BackColor);
                                     }
 
-                                    // Date in sheet column A, parsed and rewritten as in the first
-                                    // export; unparsable text ends the export through the catch.
+                                    // Date in sheet column A, written as a real date as in the
+                                    // first export; unparsable text ends the export through the
+                                    // catch.
                                     if (j == 0 && !string.IsNullOrEmpty(dataGridViewRow.Cells[j].FormattedValue.ToString()))
                                     {
-                                        worksheet.Cell(rowIndex, j + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontName = "Bahnschrift";
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontSize = 11;
-                                        worksheet.Cell(rowIndex, j + 1).Value = Convert.ToDateTime(dataGridViewRow.Cells[j].FormattedValue.ToString()).ToString("dd/MM/yyyy");
-                                    }
-
-                                    // These 17 indexes get the two-decimal format; the value is
-                                    // still the grid's display text.
+                                        WRITEDATECELL(worksheet.Cell(rowIndex, j + 1), dataGridViewRow.Cells[j].FormattedValue.ToString());
+                                    }
+
+                                    // These 17 indexes are written as two-decimal numbers when
+                                    // their display text parses, and as that text otherwise.
                                     if (j == 14 || j == 15 || j == 16 || j == 17 || j == 18 || j == 20 || j == 21 || j == 22 || j == 23 || j == 24 || j == 25 || j == 27 || j == 28 || j == 29 || j == 30 || j == 31 || j == 32)
                                     {
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontName = "Bahnschrift";
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontSize = 11;
-                                        worksheet.Cell(rowIndex, j + 1).Style.NumberFormat.Format = "0.00";
-                                        worksheet.Cell(rowIndex, j + 1).Value = dataGridViewRow.Cells[j].FormattedValue.ToString();
+                                        WRITEAMOUNTCELL(worksheet.Cell(rowIndex, j + 1), dataGridViewRow.Cells[j].FormattedValue.ToString());
                                     }
                                     // Status colour rule as in the first export: "L" red, "P"
                                     // green, anything else orange.
@@ -575,18 +608,14 @@
                                     // C blank.
                                     if (j == 2 && !string.IsNullOrEmpty(dataGridViewRow.Cells[j].FormattedValue.ToString()))
                                     {
-                                        worksheet.Cell(rowIndex, j + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontName = "Bahnschrift";
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontSize = 11;
-                                        worksheet.Cell(rowIndex, j + 1).Value = Convert.ToDateTime(dataGridViewRow.Cells[j].FormattedValue.ToString()).ToString("dd/MM/yyyy");
-                                    }
-
+                                        WRITEDATECELL(worksheet.Cell(rowIndex, j + 1), dataGridViewRow.Cells[j].FormattedValue.ToString());
+                                    }
+
+                                    // Two-decimal numbers when the display text parses, that text
+                                    // otherwise; hidden columns among these are still written.
                                     if (j == 16 || j == 17 || j == 18 || j == 19 || j == 20 || j == 21 || j == 24 || j == 25 || j == 26 || j == 27 || j == 28 || j == 30 || j == 31 || j == 32 || j == 33 || j == 34 || j == 35)
                                     {
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontName = "Bahnschrift";
-                                        worksheet.Cell(rowIndex, j + 1).Style.Font.FontSize = 11;
-                                        worksheet.Cell(rowIndex, j + 1).Style.NumberFormat.Format = "0.00";
-                                        worksheet.Cell(rowIndex, j + 1).Value = dataGridViewRow.Cells[j].FormattedValue.ToString();
+                                        WRITEAMOUNTCELL(worksheet.Cell(rowIndex, j + 1), dataGridViewRow.Cells[j].FormattedValue.ToString());
                                     }
                                     // Index 36 is sheet column AK, the last one this layout
                                     // styles.
